Each closure behaviour in StreamClosure has its match and its body wired together by hand, and the wiring is repeated. The one-element match is written out again for closureids 0 and 2. The choice between the first frame and every frame is copied for closureids 1 and 3. The resumed steps in call name the same bodies a second time. Changing a behaviour means finding every copy, and a missed one makes direct and resumed runs disagree. Each of these rules should be stated once, with results, exceptions, evaluation order and deferred labels unchanged for callers.

The trouble in apply is that each branch of the switch does three jobs at once. It matches args, it decides how many of the matching frames to use, and it names the body that runs in the adjoined environment. Only the first and last of those really depend on closureid. The middle one is a shared policy, yet it is spelled out inside the branches, and the reader has to compare them to learn that it is meant to be the same.

Closureids 1 and 3 show this best. Both test exp against CallXOperatorSymbol. When it is something else, both take getHead from the match, adjoin it to env and call their body directly. When it is CallXOperatorSymbol, both build a one-slot state holding globals and hand a GenericInternalFunction to flatmap. The only differences are the match method, the body method and the label, and the label happens to equal the closureid in both cases.

The second copy of the body choice sits in call. Label 1 adjoins the frame and runs DefineExpander, and label 3 does the same and runs ResolveTarget. So the fact that behaviour 3 means ResolveTarget is written down twice, once for the direct run and once for the resumed one. If somebody gives one of these behaviours a different body in apply and forgets call, the closure answers one way for an ordinary call and another way under CallXOperatorSymbol, and nothing in the code would complain.

The third repetition is in the matchers. EvaluateFirstBinding and EvaluateFirstArg have identical bodies: a non-nil list whose cdr is nil binds XSymbol to its car on an empty frame, and everything else gives KStream.theEmptyStream. The comment above EvaluateFirstBinding already says that it is the same one-element match as EvaluateLast, started from an empty frame. The code can simply say that too, by calling EvaluateLast with PairFrame.nil.

My plan is to leave the switch in apply with the matching only, so that each case is a single assignment to tmp. After the switch, one block handles a successful match and applies the frame policy. The body is picked by a new private method, EvaluateMatched, which takes an id, the adjoined environment and globals. Labels 1 and 3 in call share one case and go through that same method.

I considered letting EvaluateMatched read the closureid field instead of taking an id. That would be shorter, but closureid is a public, writable field, and a deferred step runs later than the apply that created it. Today label 1 always means DefineExpander, whatever closureid holds by then. Passing label from call and closureid from apply keeps that property exactly, so I prefer the extra parameter.

Another route would be subclasses, one per behaviour, or a table of delegates. Both go too far for this class. It is marked Serializable, and its type, its closureid and its numeric labels may well be part of what gets saved, so I want none of those to move. Label 2 keeps its own case, because it continues a search and does not run a body, and the meaning of labels 1 and 3 does not shift.

There is one asymmetry I have to preserve deliberately. Closureids 0 and 2 never look at exp on a successful match; they use the first frame even under CallXOperatorSymbol. Their matcher can only produce a single frame, so processing every frame would gain nothing, and it would put an extra flatmap step between the caller and the body. It would also need labels for them, and label 2 already means something else in call while label 0 binds the original expression. The shared block therefore names closureids 1 and 3 explicitly as the ones that go through flatmap, with a comment giving the reason.

Take closureid 2 with args (a) and exp null. At present EvaluateFirstBinding binds XSymbol to a, tmp is that frame, and ApplyFirstArgs runs in env adjoined with its head. Afterwards EvaluateLast makes the same binding on PairFrame.nil, the flatmap condition is false because exp is null, and EvaluateMatched(2, ...) calls ApplyFirstArgs with the same environment. With args (a b) the cdr is not nil, so both forms give KStream.theEmptyStream, no body runs, and the match-failure handling below the switch takes over as before.

Now take closureid 3 with exp equal to CallXOperatorSymbol and args that match. Today the branch packs label 3 with globals in state[0] and calls flatmap. In the new form label is set from closureid, which is 3, and the state array and the flatmap call are the same. When a frame comes back, call stores the adjoined environment in InternalFunction.addjoinresult and passes it to EvaluateMatched(3, ...), which is ResolveTarget, the same body as now. Closureid 1 follows the same path with label 1 and DefineExpander.

A value of closureid outside 0 to 3 needs some care. At present no case matches, tmp stays null and so does result, and apply returns null without throwing. Once the success block stands after the switch, a bare comparison with KStream.theEmptyStream would be true for null and lead to tmp.getHead() on a null reference. The block therefore tests for null first, which keeps today's answer. I am not turning this into an exception, since that would be a different decision with an effect on callers.

The order of evaluation matters too, because the bodies define variables in the environment they are given. In both forms the match finishes first, then getHead and adjoin are evaluated, and only then does the body start. For the resumed steps, the assignment to the static addjoinresult still comes before the body runs. I leave that assignment as it is, since the runtime probably reads the field elsewhere, and that is outside this task.

EvaluateFirstBinding and EvaluateFirstArg are public, so they stay with their present signatures and simply delegate. Nothing changes for code that calls them directly. The introductory comment does need correcting: it says every matching frame is processed lazily whenever exp is CallXOperatorSymbol, which is not true of closureids 0 and 2. I make it name 1 and 3, and have it point to the single place where the body is chosen.

Tests should pin the matrix of closureid and exp: each of the four ids with a matching argument list, once with exp null and once with CallXOperatorSymbol, checking that the answers are the same as today's. For ids 1 and 3, the direct and the resumed run should agree on the first solution. A two-element list for ids 0 and 2 should still reach the match-failure handling, and a closureid of 4 should still return null. One more useful case changes closureid after a deferred step has been created and checks that the label, not the field, decides which body runs.

@@ -3,8 +3,9 @@
  * receives an argument list. Each behaviour first matches args against a shape. A match builds a
  * Frame of bindings, and a miss returns KStream.theEmptyStream. On a match, a body runs in env
  * adjoined with that frame and looks up or defines variables such as Result. When exp is
- * CallXOperatorSymbol, every matching frame is processed lazily through flatmap or interleave;
- * otherwise only the first frame is used. Deferred steps are packed with a label and a state
+ * CallXOperatorSymbol, closureids 1 and 3 process every matching frame lazily through flatmap or
+ * interleave; otherwise only the first frame is used. Direct and resumed runs both pick the body
+ * in EvaluateMatched. Deferred steps are packed with a label and a state
  * array, and the runtime later resumes them through call, which dispatches on that label.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_dvtupn_nbqt_sfnpwbm_mtq {
@@ -184,15 +185,7 @@
         /// frame.
         /// </summary>
         public Flowable EvaluateFirstBinding(Compound exp, Environment env, Globals globals) {
-            Frame cframe = PairFrame.nil;
-            if (((exp != Compound.nil)
-                        && (exp.cdr == Compound.nil))) {
-                cframe = cframe.addBinding(new Binding(SymbolNames.XSymbol, exp.car));
-                return cframe;
-            }
-            else {
-                return KStream.theEmptyStream;
-            }
+            return EvaluateLast(exp, PairFrame.nil, env, globals);
         }
         
         public Flowable ApplyFirstArgs(Environment env, Globals globals) {
@@ -202,15 +195,7 @@
         }
         
         public Flowable EvaluateFirstArg(Compound exp, Environment env, Globals globals) {
-            Frame cframe = PairFrame.nil;
-            if (((exp != Compound.nil)
-                        && (exp.cdr == Compound.nil))) {
-                cframe = cframe.addBinding(new Binding(SymbolNames.XSymbol, exp.car));
-                return cframe;
-            }
-            else {
-                return KStream.theEmptyStream;
-            }
+            return EvaluateLast(exp, PairFrame.nil, env, globals);
         }
         
         /// <summary>
@@ -222,62 +207,60 @@
             return env.lookupVariable(SymbolNames.ResultSymbol);
         }
         
+        /// <summary>
+        /// Runs the body that belongs to id in frameEnv, the environment adjoined with a matching
+        /// frame. apply passes closureid; call passes the label of the resumed step.
+        /// </summary>
+        private Flowable EvaluateMatched(int id, Environment frameEnv, Globals globals) {
+            switch (id) {
+                case 0:
+                    return DefineOptimizedProcedure(frameEnv, globals);
+                case 1:
+                    return DefineExpander(frameEnv, globals);
+                case 2:
+                    return ApplyFirstArgs(frameEnv, globals);
+                case 3:
+                    return ResolveTarget(frameEnv, globals);
+                default:
+                    return null;
+            }
+        }
+        
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Compound args, Flowable exp, Globals globals) {
             Flowable result = null;
             Flowable tmp = null;
-            // Every branch first matches args. A tmp other than the empty stream means the match
-            // succeeded, and the branch's body then runs in env adjoined with a frame.
+            // The switch only matches args. An unknown closureid leaves tmp null.
             switch (closureid) {
                 case 2:
                     tmp = EvaluateFirstBinding(args, env, globals);
-                    if ((tmp != KStream.theEmptyStream)) {
-                        // Only the first matching frame, taken with getHead, is used in this
-                        // branch.
-                        result = ApplyFirstArgs(env.adjoin(((Frame)(tmp.getHead()))), globals);
-                    }
                     break;
                 case 3:
                     tmp = EvaluateBody(args, env, globals);
-                    if ((tmp != KStream.theEmptyStream)) {
-                        // Without CallXOperatorSymbol only the first frame is used. With it, every
-                        // frame is processed lazily through label 3 in call.
-                        if ((exp != SymbolNames.CallXOperatorSymbol)) {
-                            result = ResolveTarget(env.adjoin(((Frame)(tmp.getHead()))), globals);
-                        }
-                        else {
-                            Flowable flowable = tmp;
-                            StreamClosure closure = this;
-                            int label = 3;
-                            object[] state = new object[1];
-                            state[0] = globals;
-                            result = flowable.flatmap(new GenericInternalFunction(((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)(closure)), label, state));
-                        }
-                    }
                     break;
                 case 1:
                     tmp = EvaluateHead(args, env, globals);
-                    if ((tmp != KStream.theEmptyStream)) {
-                        // Same split as closureid 3: the first frame goes straight to
-                        // DefineExpander, or every frame goes through label 1.
-                        if ((exp != SymbolNames.CallXOperatorSymbol)) {
-                            result = DefineExpander(env.adjoin(((Frame)(tmp.getHead()))), globals);
-                        }
-                        else {
-                            Flowable flowable = tmp;
-                            StreamClosure closure = this;
-                            int label = 1;
-                            object[] state = new object[1];
-                            state[0] = globals;
-                            result = flowable.flatmap(new GenericInternalFunction(((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)(closure)), label, state));
-                        }
-                    }
                     break;
                 case 0:
                     tmp = EvaluateFirstArg(args, env, globals);
-                    if ((tmp != KStream.theEmptyStream)) {
-                        result = DefineOptimizedProcedure(env.adjoin(((Frame)(tmp.getHead()))), globals);
-                    }
-                    break;
+                    break;
+            }
+            if (((tmp != null)
+                        && (tmp != KStream.theEmptyStream))) {
+                // Under CallXOperatorSymbol, closureids 1 and 3 process every frame lazily through
+                // the label in call that equals their id. Closureids 0 and 2 match at most one
+                // frame, so they always use the first one directly.
+                if (((exp == SymbolNames.CallXOperatorSymbol)
+                            && ((closureid == 1) || (closureid == 3)))) {
+                    Flowable flowable = tmp;
+                    StreamClosure closure = this;
+                    int label = closureid;
+                    object[] state = new object[1];
+                    state[0] = globals;
+                    result = flowable.flatmap(new GenericInternalFunction(((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)(closure)), label, state));
+                }
+                else {
+                    result = EvaluateMatched(closureid, env.adjoin(((Frame)(tmp.getHead()))), globals);
+                }
             }
             // Match failure. Under CallXOperatorSymbol this yields no solutions. Otherwise a
             // SymbolAtom exp is returned unchanged as the value, and anything else raises
@@ -317,21 +300,18 @@
                     result = BindExpression(((Sexp)(state[0])), ((Frame)(arg)), ((Environment)(state[1])), ((Globals)(state[2])));
                     break;
                 case 1:
+                case 3:
                     // Labels 1 and 3 adjoin the frame to the closure's own env field rather than
                     // an env from state. The result goes into the static
                     // InternalFunction.addjoinresult before it is used.
                     Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin(((Frame)(arg.getHead())));
-                    result = DefineExpander(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, ((Globals)(state[0])));
+                    result = EvaluateMatched(label, Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, ((Globals)(state[0])));
                     break;
                 case 2:
                     // Continues the segment search one element further, starting again from the
                     // frame saved as old.
                     result = EvaluateSegments(((Compound)(state[0])).cdr, ((Compound)(state[1])), ((Frame)(state[2])), ((Environment)(state[3])), ((Globals)(state[4])));
                     break;
-                case 3:
-                    Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin(((Frame)(arg.getHead())));
-                    result = ResolveTarget(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, ((Globals)(state[0])));
-                    break;
             }
             return result;
         }
